Several tests in the data tests break the rule the file sets for itself: a workspace taken with GetWorkspace should go back with ReturnWorkspace inside finally whenever assertions sit between the two. The log, macro and output test asserts on a workspace it only returns on success. The two tests that check the pooled workspace is handed out again never return the one they take. In the z/OS test, the rest of the test then runs while that workspace is still checked out. Every workspace a test takes should be handed back, even when an assertion fails.

The header of the test class states a convention: a workspace taken with GetWorkspace is handed back with ReturnWorkspace, inside finally where assertions come between the two. AssignIsAssignedAndUnassign and MetadataEngineLibrariesAssign follow it. Three other places do not.

In SubmitLogMacrosOptionsAndOutput, the first workspace is taken and then used for nine assertions. They cover the number of log lines, the "s11 " prefix, the echoed data step, the error line, the empty second GetLog, FlushLog after the naming options, the ODS path and the file list. Only after all of them does server.ReturnWorkspace(ws) run. If any of them fails, for instance Assert.Equal(4, log.Length) meeting a log of five lines, the exception skips the return. The workspace stays checked out until the fixture is disposed. The second use in that test takes a workspace again and calls SetGARRETRANamingOptions("SERVER", "SERVER") before returning it. If that call throws, the workspace leaks the same way.

FailedAssignmentReturnsTheWorkspace and BoundLibrariesOfAZOSServer both end their failure scenario with Assert.Same(ws, server.GetWorkspace()). The point is that a failed assignment hands its workspace back, so the next GetWorkspace yields the same one. But the workspace this check takes is never returned. In the first test that is the last statement, so the fixture is disposed with a workspace still out. That is untidy, and it is exactly the kind of leak the test exists to rule out in the code under test.

The z/OS test is worse, because it goes on after the check. It writes PROD.SALES.LIB3, calls sales.Refresh, reads sales.BoundLibraries["LIB3"], and then reads server.FileSystem, server.Folder, the PDS files and File.IsValidName. All of this runs while the pooled workspace is held by the test. Those calls probably need a workspace of their own. With the only pooled one checked out, they would likely be served by a fresh workspace instead of the session the earlier part of the test set up. So the later checks do not exercise the same path as the earlier ones, and an extra workspace is left for disposal to clean up.

The fix follows the file's own pattern rather than anything new. In SubmitLogMacrosOptionsAndOutput, everything from the first Submit to GetFileList moves into a try block whose finally returns ws. The second GetWorkspace gets its own try/finally around the SetGARRETRANamingOptions call. The macro and system option assertions that follow the first return stay outside, because they ask the server after the workspace is back. Their meaning depends on the workspace having been returned. The locals log and path are only used inside the block, so scoping them there changes nothing.

For the two Assert.Same checks, I take the workspace into a local named again, assert Assert.Same(ws, again) inside try, and return again in finally. I considered the shorter route of returning it after the assertion without try/finally. That would still leak the workspace in exactly the case where the check fails, and the failing case is the one that matters here. If GetWorkspace hands out a different workspace, the assertion fails and that other workspace still goes back to the server.

Nothing is loosened. Every existing assertion keeps its text, order and expected values; only the indentation of the wrapped ones changes. The comments stay accurate. In FailedAssignmentReturnsTheWorkspace I extend the comment before the check to say the workspace is handed back again. In the z/OS test I add a short comment explaining why it is returned before the tree is refreshed.

A few edge cases need thought. The OutputComplete handler subscribed inside the try stays attached to the workspace after it is returned, exactly as it does today, so nothing changes there. In the z/OS test, ws is already returned before lib2.BoundDatasets is read, and again is the same object if the check passes. Returning it therefore puts the pool back in the state the failure scenario began with, and sales.Refresh and the folder listing probably run on that session. In FailedAssignmentReturnsTheWorkspace, the Unassign call before the first return is not an assertion, so I leave it as it is.

Take a concrete run of the z/OS test where the pool works. Today, after Assert.Same passes, the pool holds zero free workspaces and the test holds one while Refresh runs. With the change, the test holds none and the pool has the single workspace again when Refresh runs. Take a run of the log test where the log has five lines. Today Assert.Equal throws and ReturnWorkspace never runs. With the change, the finally returns ws before the exception reaches xUnit.

The tests should pin down that every GetWorkspace in the file is matched by a ReturnWorkspace on every path. The pool check should still prove that the failed reads handed back the same workspace. The post-return server queries in the log test must still see the macro variable COLOR and VALIDVARNAME set to ANY, and they do, since they run after the finally has returned the workspace.

@@ -200,8 +200,17 @@
                 var missing = (Library)server.Libraries["Missing"];
                 Assert.Equal(eErrorCode.InvalidLibrarySpec, Assert.Throws<SDSException>(() => missing.Datasets).ErrorCode);
                 // After both failed reads, the next GetWorkspace must give the same workspace that
-                // was handed back before them.
-                Assert.Same(ws, server.GetWorkspace());
+                // was handed back before them. It is handed back again, so no workspace is still
+                // out when the fixture is disposed.
+                GARRETRAWorkspace again = server.GetWorkspace();
+                try
+                {
+                    Assert.Same(ws, again);
+                }
+                finally
+                {
+                    server.ReturnWorkspace(again);
+                }
             }
         }
 
@@ -304,32 +313,38 @@
                 string root = fx.StandIn("Workspace Server").RootFolder;
                 Server server = fx["Workspace Server"];
                 GARRETRAWorkspace ws = server.GetWorkspace();
-                // Three statements are submitted: a %let, a libname to a folder that does not
-                // exist, and a data step.
-                ws.Submit("%let color = blue;\nlibname bad '/no/such/folder';\ndata x; run;");
-                Assert.True(ws.FlushLog());
-                // Four non-empty lines are expected: one starting "s11 ", the echoed data step
-                // line, an "e ERROR:" line for the bad libref and one more. A second GetLog
-                // returns empty, so reading the log consumes it.
-                string[] log = ws.GetLog().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                Assert.Equal(4, log.Length);
-                Assert.StartsWith("s11 ", log[0]);
-                Assert.Contains("s 3     data x; run;", log);
-                Assert.Contains(log, l => l.StartsWith("e ERROR: Library BAD does not exist", StringComparison.Ordinal));
-                Assert.Equal(string.Empty, ws.GetLog());
-
-                ws.SetGARRETRANamingOptions("ANY", "EXTEND");
-                // FlushLog returns false because setting the naming options must leave nothing in
-                // the log.
-                Assert.False(ws.FlushLog());
-                string path = null;
-                // The ODS file name is relative, so the path raised with OutputComplete must
-                // resolve under RootFolder, where GetFileList then finds the file.
-                ws.OutputComplete += (s, e) => path = ((GARRETRAWorkspace)s).ODSPath;
-                ws.Submit("ods html file='out.html'; proc print; run; ods html close;");
-                Assert.Equal(Path.Combine(root, "out.html"), path);
-                Assert.Equal(new[] { "out.html" }, ws.GetFileList(root));
-                server.ReturnWorkspace(ws);
+                try
+                {
+                    // Three statements are submitted: a %let, a libname to a folder that does not
+                    // exist, and a data step.
+                    ws.Submit("%let color = blue;\nlibname bad '/no/such/folder';\ndata x; run;");
+                    Assert.True(ws.FlushLog());
+                    // Four non-empty lines are expected: one starting "s11 ", the echoed data step
+                    // line, an "e ERROR:" line for the bad libref and one more. A second GetLog
+                    // returns empty, so reading the log consumes it.
+                    string[] log = ws.GetLog().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    Assert.Equal(4, log.Length);
+                    Assert.StartsWith("s11 ", log[0]);
+                    Assert.Contains("s 3     data x; run;", log);
+                    Assert.Contains(log, l => l.StartsWith("e ERROR: Library BAD does not exist", StringComparison.Ordinal));
+                    Assert.Equal(string.Empty, ws.GetLog());
+
+                    ws.SetGARRETRANamingOptions("ANY", "EXTEND");
+                    // FlushLog returns false because setting the naming options must leave nothing in
+                    // the log.
+                    Assert.False(ws.FlushLog());
+                    string path = null;
+                    // The ODS file name is relative, so the path raised with OutputComplete must
+                    // resolve under RootFolder, where GetFileList then finds the file.
+                    ws.OutputComplete += (s, e) => path = ((GARRETRAWorkspace)s).ODSPath;
+                    ws.Submit("ods html file='out.html'; proc print; run; ods html close;");
+                    Assert.Equal(Path.Combine(root, "out.html"), path);
+                    Assert.Equal(new[] { "out.html" }, ws.GetFileList(root));
+                }
+                finally
+                {
+                    server.ReturnWorkspace(ws);
+                }
 
                 // After the workspace is returned, the server must still report the macro variable
                 // set by %let and the VALIDVARNAME set above; an unknown macro gives null.
@@ -337,10 +352,16 @@
                 Assert.Null(server.GetGARRETRAMacroValue("NOSUCH"));
                 Assert.Equal("ANY", server.GetGARRETRASystemOption("VALIDVARNAME"));
                 ws = server.GetWorkspace();
-                // Passing "SERVER" for both options: SystemSettings must then report ANY and
-                // EXTEND, the values this test set on the server earlier.
-                ws.SetGARRETRANamingOptions("SERVER", "SERVER");
-                server.ReturnWorkspace(ws);
+                try
+                {
+                    // Passing "SERVER" for both options: SystemSettings must then report ANY and
+                    // EXTEND, the values this test set on the server earlier.
+                    ws.SetGARRETRANamingOptions("SERVER", "SERVER");
+                }
+                finally
+                {
+                    server.ReturnWorkspace(ws);
+                }
                 Assert.Equal("ANY", SystemSettings.ValidVarNameOptionOnServer);
                 Assert.Equal("EXTEND", SystemSettings.ValidMemNameOptionOnServer);
             }
@@ -397,7 +418,17 @@
                 Directory.Delete(Path.Combine(standIn.RootFolder, "PROD.SALES.LIB2"), true);
                 var lib2 = (BoundLibrary)sales.BoundLibraries["LIB2"];
                 Assert.Contains("does not exist", Assert.Throws<SDSException>(() => lib2.BoundDatasets).InnerException.Message);
-                Assert.Same(ws, server.GetWorkspace());
+                // The workspace taken for this check is handed back before the tree is refreshed,
+                // so the rest of the test does not run while it is still checked out.
+                GARRETRAWorkspace again = server.GetWorkspace();
+                try
+                {
+                    Assert.Same(ws, again);
+                }
+                finally
+                {
+                    server.ReturnWorkspace(again);
+                }
                 // LIB3 is created after SALES was listed and is expected to appear once
                 // sales.Refresh runs.
                 WriteClass(Path.Combine(standIn.RootFolder, "PROD.SALES.LIB3"));
